When a DAS group is saved, failures are reported poorly. If one receiver of the news about a committed group fails, such as the engine, the ones after it are never told, so they keep working with stale data. They should all be told, while the caller still gets the first failure as the result. A rejected alarm setup should say which star number is wrong, its value and the limit. A locality number that cannot be saved should be reported as a failed save, not a load, with the group and number involved. Error traces from saving should identify the group.

The part of Save that matters most here is what happens once transactionScope.Complete() has run and the scope has closed. At that point the group is committed, and four receivers are told in turn: the engine if it is available, area monitoring, the Web API subscribers and the connected clients. They are plain consecutive calls in one try block, so the first one that throws jumps straight to the catch blocks and everything after it is skipped.

Take a new group that gets OID 42, with an engine whose SaveDASGroup throws an ordinary exception. Under the present lines UpdateDasGroup is not called, SubscriptionEngine.SetupUpdated is not called and no object-changed message goes out, although the row is in the database. The caller gets InternalSQLError. So area monitoring keeps the old alarm setup, or none at all for a new group, and clients probably go on showing a list without it until something else makes them refresh. Nothing in the trace says that the group was in fact saved.

I want each receiver to have its own chance. The data is settled by then, so a problem in the engine is no reason to withhold a true statement from the clients. I put the four calls through one small private method that runs a step, catches whatever it throws, traces it with the receiver's name and the group's OID, and keeps the exception in a list. With the same failing engine, the other three are now told about OID 42, with the Created event because isNew was read earlier.

The harder question is what Save returns afterwards. Turning a follow-up failure into OK is tempting, since the save did succeed, but callers today learn from the result that something went wrong, and hiding an engine that missed a change would be a step backwards. I keep the failure. Once all four steps have run, the first collected exception is thrown again inside the same try, so the existing catch blocks translate it as before: a DataManipulationException gives its own Result, anything else gives InternalSQLError. In the example the caller gets the same kind of result as now.

Rethrowing the first exception, not the last and not a wrapper, is deliberate. The first is exactly the one that reaches the catch blocks today, so the result does not shift when several receivers fail. An AggregateException would fall into the general catch and lose the specific Result of a DataManipulationException. I use ExceptionDispatchInfo for the rethrow because a bare throw of a stored exception resets its stack trace, and that trace is what someone reading the log needs. It takes one more using line from the standard library.

There is a small cost: the first failure is traced twice, once by the step with the receiver's name and once by the catch block. I accept that, because the two lines say different things. The step's line states that the group is saved and who was not told, while the other records the failure of the Save call as a whole. If two receivers fail, both are traced and only the first decides the result.

The catch blocks in Save trace only the exception text, which does not say which group was being saved. I add the OID and the name there. Both are useful: for a new group that fails early the OID is probably still zero, and after a rollback the object may hold an OID that never reached the database, so the name is the more dependable clue. I read them with the null-conditional operator so that a null group cannot make the handler itself throw while it builds the message.

ValidateAlarmSetup has a different weakness. It prepares one persistInfo up front and throws it for either star number, with a text that holds nothing but the alarm setup's OID. For a setup with OID 0 and StjernetalTotalTilkobling at 255, the message is "ValidateAlarmSetup  Alarmsetup.OID=0", which does not reveal which of the two numbers is wrong or what would be acceptable. The new text for that input is "ValidateAlarmSetup  Alarmsetup.OID=0  StjernetalTotalTilkobling=255 is above the limit of 254".

The rule itself must not move. The comparison stays strictly greater than 254, so 254 passes and 255 is refused, and the manual number is still checked before the total one, so a setup with both wrong reports the manual one. The limit becomes a constant because it now appears in two comparisons and in the message, and a text quoting a different limit from the one enforced would be worse than no text. The result code, the ValidateData action and the severity stay as they are. The value is passed as object, so the helper does not depend on the numeric type of the properties.

SaveLocalityNumber builds its persistInfo with PersistenceAction.Load although the line above it calls SaveLokalitetsNumre. Whoever sees that failure is told that loading went wrong and probably looks in the wrong place. It should be Save. The message also names only the Lokalitet_OID, so I add the object's OID and its number. For gateway 5, group 42 and number 3 it ends in "Lokalitet_OID=5, Objekt_OID=42, ObjektNummer=3", which is the whole combination that was refused.

Nothing outside this class should need to follow. The constructor keeps its two parameters, which the data manipulation handler passes in, and AddDasGroupNumberToLocalities, which a dependency test invokes by name through reflection, keeps its name and signature. What does still have to be checked is whether any client compares these message texts literally; I think that is unlikely, since they read as diagnostics.

A test should pin down the follow-up steps first: with area monitoring throwing, the client message is still sent and Save returns a failure, and with a DataManipulationException from area monitoring the result is that exception's own Result. For validation, 254 in both numbers passes, and 255 in each one separately gives a message naming that property. For localities, a refused save should carry the Save action. When nothing fails, the list stays empty, no rethrow happens and the four receivers are told in the same order as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Transactions;
 using Syvoto.UniLock.Common.CommonClassLib;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
@@ -29,6 +30,11 @@
         private readonly IAreaMonitoringLogic m_AreaMonitoringLogic;
 
         /// <summary>
+        /// Highest star number that an alarm setup may hold.
+        /// </summary>
+        private const int MaxStarNumber = 254;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="bizLayerFactory"></param>
@@ -121,34 +127,46 @@
                     transactionScope.Complete();
                 }
 
-                // Engine, area monitoring, subscribers and clients are told only after the commit;
-                // if any of these throws, the data stays saved but the method still returns a
-                // failure result.
-                if (IsEngineAvailable)
-                {
-                    Engine.SaveDASGroup(dasGroup);
-                }
-
-                m_AreaMonitoringLogic.UpdateDasGroup(dasGroup.OID, alarmSetup);
+                // Engine, area monitoring, subscribers and clients are told only after the commit.
+                // The data stays saved whatever happens here, so a receiver that fails does not
+                // keep the others from being told.
+                var changedEvent = isNew ? ObjectChangedEvent.Created : ObjectChangedEvent.Updated;
+                var failures = new List<Exception>();
+
+                NotifyAfterCommit("Engine", dasGroup, failures, () =>
+                {
+                    if (IsEngineAvailable)
+                    {
+                        Engine.SaveDASGroup(dasGroup);
+                    }
+                });
+
+                NotifyAfterCommit("Area monitoring", dasGroup, failures, () => m_AreaMonitoringLogic.UpdateDasGroup(dasGroup.OID, alarmSetup));
 
                 // Web API subscribers are keyed by GUID and WCF clients by OID, which is why both
                 // notifications are sent.
-                SubscriptionEngine.SetupUpdated(dasGroup.Guid, dasGroup.OID, isNew ? ObjectChangedEvent.Created : ObjectChangedEvent.Updated);
-
-                ServerToClientMessageHandler.SendObjectChangedMessage(dasGroup.OID, isNew ? ObjectChangedEvent.Created : ObjectChangedEvent.Updated);
+                NotifyAfterCommit("Web API subscribers", dasGroup, failures, () => SubscriptionEngine.SetupUpdated(dasGroup.Guid, dasGroup.OID, changedEvent));
+
+                NotifyAfterCommit("Clients", dasGroup, failures, () => ServerToClientMessageHandler.SendObjectChangedMessage(dasGroup.OID, changedEvent));
+
+                // The first failure still decides the returned result, through the catch blocks below.
+                if (failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
             }
             catch (DataManipulationException ex)
             {
                 // A DataManipulationException already carries a specific result, so that result is
                 // passed on rather than replaced by the generic SQL error below.
                 uniLockDbResult = ex.Result;
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", false, 2, ex.ToString()));
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", false, 2, $"OID={dasGroup?.OID}, Name={dasGroup?.ObjectName}  {ex}"));
             }
             catch (Exception ex)
             {
                 // Any other exception is reported as InternalSQLError with FatalAlarm severity.
                 uniLockDbResult = PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.InternalSQLError, PersistenceInfo.PersistenceAction.Save, PersistFactories.ObjectInfo.Get(dasGroup), FunctionFailSeverity.FatalAlarm);
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, ex.ToString()));
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, $"OID={dasGroup?.OID}, Name={dasGroup?.ObjectName}  {ex}"));
             }
             return uniLockDbResult;
         }
@@ -204,6 +222,23 @@
         }
 
         /// <summary>
+        /// Tells one receiver about a committed save. A failure is traced and added to the list
+        /// instead of being thrown, so that the remaining receivers are still told.
+        /// </summary>
+        private void NotifyAfterCommit(string receiver, dbDASGroup dasGroup, List<Exception> failures, Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DAS group is saved, but a receiver was not told  {0}", false, 2, $"Receiver={receiver}, OID={dasGroup.OID}  {ex}"));
+            }
+        }
+
+        /// <summary>
         /// A null group number adds nothing. Otherwise every gateway gets a locality number that
         /// holds the same group number.
         /// </summary>
@@ -229,17 +264,22 @@
         /// </summary>
         private void ValidateAlarmSetup(dbAlarmSetup alarmSetup)
         {
-            var persistInfo = PersistFactories.PersistInfo.Get(UniLockDBResultEnums.Error_In_Parameter, PersistenceInfo.PersistenceAction.ValidateData, PersistFactories.ObjectInfo.Get(alarmSetup), PersistFactories.MessageInfo.Get($"ValidateAlarmSetup  Alarmsetup.OID={alarmSetup.OID}"));
-
-            if (alarmSetup.StjernetalManuelTilkobling > 254)
-            {
-                throw new DataManipulationException(persistInfo, FunctionFailSeverity.FatalAlarm);
-            }
-
-            if (alarmSetup.StjernetalTotalTilkobling > 254)
-            {
-                throw new DataManipulationException(persistInfo, FunctionFailSeverity.FatalAlarm);
-            }
+            if (alarmSetup.StjernetalManuelTilkobling > MaxStarNumber)
+            {
+                throw CreateStarNumberException(alarmSetup, nameof(alarmSetup.StjernetalManuelTilkobling), alarmSetup.StjernetalManuelTilkobling);
+            }
+
+            if (alarmSetup.StjernetalTotalTilkobling > MaxStarNumber)
+            {
+                throw CreateStarNumberException(alarmSetup, nameof(alarmSetup.StjernetalTotalTilkobling), alarmSetup.StjernetalTotalTilkobling);
+            }
+        }
+
+        private DataManipulationException CreateStarNumberException(dbAlarmSetup alarmSetup, string propertyName, object value)
+        {
+            var persistInfo = PersistFactories.PersistInfo.Get(UniLockDBResultEnums.Error_In_Parameter, PersistenceInfo.PersistenceAction.ValidateData, PersistFactories.ObjectInfo.Get(alarmSetup),
+                PersistFactories.MessageInfo.Get($"ValidateAlarmSetup  Alarmsetup.OID={alarmSetup.OID}  {propertyName}={value} is above the limit of {MaxStarNumber}"));
+            return new DataManipulationException(persistInfo, FunctionFailSeverity.FatalAlarm);
         }
 
         private dbLokalitetsNummer CreateLocalityNumber(long dasGroupOid, byte groupNumber, Gateway locality)
@@ -258,8 +298,8 @@
             // DataLayer is used directly here, so the result is checked by hand and turned into an
             // exception; that exception makes the surrounding transaction roll back.
             var result = DataLayer.SaveLokalitetsNumre(localityNumber);
-            var persistInfo = PersistFactories.PersistInfo.Get(result, PersistenceInfo.PersistenceAction.Load, PersistFactories.ObjectInfo.Get(localityNumber),
-                PersistFactories.MessageInfo.Get($"SaveLocalityNumber  LocalityNumber.Lokalitet_OID={localityNumber.LokalitetOid}"));
+            var persistInfo = PersistFactories.PersistInfo.Get(result, PersistenceInfo.PersistenceAction.Save, PersistFactories.ObjectInfo.Get(localityNumber),
+                PersistFactories.MessageInfo.Get($"SaveLocalityNumber  LocalityNumber.Lokalitet_OID={localityNumber.LokalitetOid}, Objekt_OID={localityNumber.ObjektOid}, ObjektNummer={localityNumber.ObjektNummer}"));
             DataManipulationException.ThrowConditional(!result.IsOk, persistInfo, FunctionFailSeverity.FatalAlarm);
         }
     }
